When a MOGA controller connects, the connect window opens and stays on screen until the player closes it by hand. On a phone clipped into a controller that is awkward. The player's hands are on the controller, and the touch controls are switched off at that moment. We want an optional delay after which the connect window closes by itself. It should keep counting while the game is paused. Reconnecting should start a fresh countdown, and a disconnect should cancel it. Scenes that do not set the delay must behave exactly as they do now.

Today, EnableMoga handles a connect in two steps. It always switches the inputs: it greys the buttons, enables the MOGALook components, disables TouchLook and touchControl, and enables input. Then it branches on the version. For version 0 and version 1 it opens mogaWindow with SetActiveRecursively(true) if showOnConnect is set, and sets both sprites and the label. Nothing ever closes that window again except CloseMogaWindow, which is probably wired to a close button on the window, or DisableMoga when the controller goes away. So after a connect the window sits over the game until someone dismisses it.

The player has just picked up a controller, and the touch input has just been turned off. Having to reach for the screen to dismiss a notice is the awkward part. An optional automatic close fixes that without taking away the manual close.

The setting belongs on the component as a public field, like the colours and references that the scene setup already assigns. I will call it windowDuration, in seconds, with a default of 0f. Zero or less means "never close on your own", which is exactly the current behaviour. The known scene setup assigns input, moga, look, touchLook, touchControl, buttons, the two colours, mogaWindow, the two sprites and lable, and nothing else. It keeps compiling and keeps a window that stays open. Only a scene that opts in by setting a positive value sees the new behaviour.

Showing the window is written out twice, once per version branch, each with its own showOnConnect check. I want the timer to start exactly when the window is shown, so I pull the show into a small ShowConnectWindow helper and call it from both branches. The helper returns early when showOnConnect is false. Otherwise it activates mogaWindow and, if windowDuration is above zero, records when the window should close and marks a close as pending. If windowDuration is zero or less, it clears any pending close. That way a window reopened under a zero duration cannot be shut by a stale deadline. Each branch still shows the window before setting its sprites and label, so the order inside the branches stays as it is.

For the timing itself, the code suggests Invoke("CloseMogaWindow", windowDuration) as the obvious route, since CloseMogaWindow already exists as a parameterless method. Invoke runs on scaled time, though. A controller that connects while a pause menu has set Time.timeScale to 0 would leave the window open until the game resumes. A coroutine using WaitForSeconds has the same problem. Instead I keep a closeAt time based on Time.realtimeSinceStartup plus a closePending flag, and check them in a new Update. Once closePending is set and the real time has reached closeAt, Update calls CloseMogaWindow. I use the flag rather than a sentinel value for closeAt, so no particular time value has to mean "nothing pending". The per-frame cost is one boolean test while nothing is pending.

CloseMogaWindow clears closePending before deactivating the window. A manual close therefore ends the countdown, and a later automatic close will not fire against a window that has since been reopened under different conditions. DisableMoga deactivates the window directly rather than through CloseMogaWindow, so it needs the same reset. I clear closePending there, just before the existing SetActiveRecursively(false). Everything else in DisableMoga stays as it is: the colours, the MOGALook toggling, ResetControls, and the input switches.

Here is an example with windowDuration left at 0. A version 1 connect opens the window, sets "Pro" on both sprites and the Moga_Pro_Connected label, and the window stays open until CloseMogaWindow or a disconnect. That is the same today and afterwards, because the helper clears closePending and Update never acts. Now set windowDuration to 4 and connect a version 0 controller when realtimeSinceStartup reads 10. Today the window opens and stays. Afterwards the window opens, closeAt becomes 14 and closePending becomes true. The first frame at or after 14 closes the window, even if timeScale is 0 at that point.

Now the edge cases. With showOnConnect false, the helper returns before touching the timer, so nothing is scheduled and nothing pending is cleared either. A close that was pending from an earlier connect still fires, which is harmless because it only deactivates the window. A version other than 0 or 1 still switches the inputs but shows no window and starts no timer, so the existing comment about that case stays true. A second connect while the window is open restarts the countdown from that moment. A disconnect before the deadline cancels it. If the component itself is disabled, Update stops running and the window stays open until closed by hand, the same as today.

ShowKeys needs no change. It only decides whether future connects open the window, and its comment still describes that correctly. The header comment at the top of the class describes what EnableMoga and DisableMoga do. I extend it with one sentence about the optional automatic close, so the summary stays complete. The new fields get short summary comments in the same style as the one on showOnConnect.

A test should cover several cases. With windowDuration at 0, the window must still be open after an arbitrary wait following a version 0 or 1 connect. With a positive duration, it must still be open just before the deadline and closed on the first frame at or after it, including with Time.timeScale set to 0. A manual CloseMogaWindow followed by a reconnect under a zero duration must leave the window open. A disconnect before the deadline must leave closePending false. A connect with showOnConnect false must neither open the window nor close it later.

@@ -2,7 +2,8 @@
  * Switches the player between touch and MOGA controller input when the MogaManager reports a
  * connect or disconnect. Start subscribes the two handlers. EnableMoga turns on MOGA look and
  * input, turns off touch look and touch control, and dims the buttons. DisableMoga reverses this
- * and restores the rotation mode saved in PlayerPrefs.
+ * and restores the rotation mode saved in PlayerPrefs. When windowDuration is above zero the connect
+ * window closes itself after that many seconds of real time.
  */
 using UnityEngine;
 
@@ -22,10 +23,22 @@
 	public UILabel lable;
 
 	/// <summary>
+	/// Seconds of real time the connect window stays open before it closes on its own. Zero or less
+	/// keeps it open until it is closed by hand.
+	/// </summary>
+	public float windowDuration = 0f;
+
+	/// <summary>
 	/// Set through ShowKeys; when false, a connect still switches input but leaves mogaWindow
 	/// closed.
 	/// </summary>
 	bool showOnConnect = true;
+
+	/// <summary>
+	/// Real time at which the connect window closes itself; only used while closePending is set.
+	/// </summary>
+	float closeAt;
+	bool closePending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -53,22 +66,37 @@
 		// A version other than 0 or 1 still switches the inputs but changes no sprite, label or
 		// window.
 		if(version == 0){
-			if (showOnConnect) {
-				mogaWindow.SetActiveRecursively(true);
-			} 
+			ShowConnectWindow();
 			sprite.spriteName = "Pocket";
 			settingsSprite.spriteName = "Pocket";
 			lable.text = Language.Get("Moga_Pocket_Connected",this);
 		}
 		else if(version == 1) {
-			if (showOnConnect) {
-				mogaWindow.SetActiveRecursively(true);
-			} 
+			ShowConnectWindow();
 			sprite.spriteName = "Pro";
 			settingsSprite.spriteName = "Pro";
 			lable.text = Language.Get("Moga_Pro_Connected",this);
 		}
 	}
+	void ShowConnectWindow(){
+		if (!showOnConnect) {
+			return;
+		}
+		mogaWindow.SetActiveRecursively(true);
+		if (windowDuration > 0f) {
+			closeAt = Time.realtimeSinceStartup + windowDuration;
+			closePending = true;
+		} else {
+			closePending = false;
+		}
+	}
+
+	void Update(){
+		if (closePending && Time.realtimeSinceStartup >= closeAt) {
+			CloseMogaWindow();
+		}
+	}
+
 	void ResetControls(){
 		// 0 enables touch look, 1 tilt rotation and 2 joystick rotation; any other value turns all
 		// three off.
@@ -97,10 +125,12 @@
 
 		touchControl.enabled = true;
 		input.enabled = false;
+		closePending = false;
 		mogaWindow.SetActiveRecursively(false);
 
 	}
 	void CloseMogaWindow(){
+		closePending = false;
 		mogaWindow.SetActiveRecursively(false);
 	}
 
